The Android acoustic adapter test opens with a long block of configuration and container registration before it reaches the behaviour it checks. It also repeats the paired instrument's side and address as loose literals in the setup, the expected tone and the commands. Those values have to agree, but nothing says so. Please make the test body read as the scenario itself, with the paired side and address each stated once. Every registration, command and assertion must stay as it is today.

The test method does two jobs. It first assembles a world: an in-memory configuration in acoustic mode, a builder filled by AcousticBootstrapper, three more registrations, and the built container stored in AutofacContainer.IoCContainer. Only then does it do what its name promises, which is to send a volume command, see the next command answered with InProcess, and compare the played samples with the expected tone. Ten statements of assembly come before the first line about the adapter, so the scenario is hard to pick out.

The more awkward part is the repeated facts. The address 0x21 is written once into config.AcousticAddressLeft and again as the second argument of GenerateControlTone. The side EnumEarSide.Left is written into PairedHiSide and again in both send calls. These are not independent inputs: the expected tone only makes sense for the address the configuration holds, and the commands only for the side that is paired. If someone changes the configured address to 0x22 and overlooks the other literal, the expected tone is still generated for 0x21, and the sample comparison probably fails in a way that looks like an adapter fault instead of a slip in the test.

I give the side and the address one constant each, and move the assembly into one private helper that returns the container. With that, changing PairedAddress to 0x22 reaches both the configuration and GenerateControlTone. With the values as they stand, the calls receive exactly what they receive now: 0x21 for the tone, and 5 or 1 together with EnumEarSide.Left for the two commands. One limit remains. The configuration property is itself called AcousticAddressLeft, so moving the test to the other side would also mean setting a different property. The comment above the constants says that the address belongs to that side, which is as far as I want to take it.

The address constant is an int, not a byte. A bare 0x21 is an int constant expression, and the compiler converts such a constant to a narrower integer type when the value fits. A const int behaves the same way, so it suits both places whatever integer types they declare, and it needs no cast. The side is a const of the enum type, which is equally interchangeable with the literal.

A test class constructor or a shared fixture would be the other obvious home for the setup. With a single test method a constructor gains nothing, and it would hide the fact that a global container is being replaced. A named call at the top of the method keeps that step visible. I also leave NoBle and its registration alone, because the helper still needs both and they hold no duplication.

Order deserves care. The helper creates and fills the configuration before it makes the builder, runs the bootstrapper before the explicit registrations, and builds last, just as the method does today. In Autofac a later registration of the same service becomes the default, so moving RegisterAcousticClasses below the others could change what resolves. The helper must also still assign AutofacContainer.IoCContainer, since production code probably looks services up through it. The test then resolves from the returned container, which is the same object, so the device access and the AcousticTone come from the same place as before.

No new case is needed, because behaviour does not move. What has to stay pinned is the present set of checks: ProcessFinished for the volume command, InProcess for the cluster command sent straight after it, exactly one new entry in AudioOutput.Played at 44100 with the expected samples, and a return to ProcessFinished within the 5000 millisecond wait. The count of played entries is still taken after the container is built and just before the first command, so earlier output remains excluded.

@@ -24,6 +24,10 @@
     [Collection("AutofacContainer")]
     public class AcousticAdapterTests
     {
+        // The one paired instrument: its side, and the acoustic address configured for that side.
+        private const EnumEarSide PairedSide = EnumEarSide.Left;
+        private const int PairedAddress = 0x21;
+
         private class NoBle : IBleCommandManager
         {
             public Task<bool> ExecuteCommand(ICommand command) => Task.FromResult(false);
@@ -32,23 +36,14 @@
         [Fact]
         public void VolumeTonePlaysOnTheAudioOutputAndThePlayerIsBusyUntilItEnds()
         {
-            var config = new FoundationConfigurationManager(new SQLiteConnection(":memory:"));
-            config.AppMode = EnumAppMode.Acoustic;
-            config.PairedHiSide = EnumEarSide.Left;
-            config.AcousticAddressLeft = 0x21;
-            var builder = new ContainerBuilder();
-            new AcousticBootstrapper().RegisterAcousticClasses(builder);
-            builder.RegisterInstance(config).As<IFoundationConfigurationManager>();
-            builder.RegisterType<NoBle>().As<IBleCommandManager>();
-            builder.RegisterType<FoundationCommandProcessor>().As<ICommandProcessor>().SingleInstance();
-            AutofacContainer.IoCContainer = builder.Build();
-            var access = AutofacContainer.IoCContainer.Resolve<IAcousticDeviceAccess>();
-            var expected = AutofacContainer.IoCContainer.Resolve<AcousticTone>()
-                .GenerateControlTone((byte)CommandVolume.UctVolAbs10, 0x21);
+            var container = BuildAcousticContainer();
+            var access = container.Resolve<IAcousticDeviceAccess>();
+            var expected = container.Resolve<AcousticTone>()
+                .GenerateControlTone((byte)CommandVolume.UctVolAbs10, PairedAddress);
             var before = AudioOutput.Played.Count;
 
-            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendVolumeCommand(5, EnumEarSide.Left));
-            Assert.Equal(CommandProcessingStatus.InProcess, access.SendClusterCommand(1, EnumEarSide.Left));
+            Assert.Equal(CommandProcessingStatus.ProcessFinished, access.SendVolumeCommand(5, PairedSide));
+            Assert.Equal(CommandProcessingStatus.InProcess, access.SendClusterCommand(1, PairedSide));
 
             var played = Assert.Single(AudioOutput.Played.Skip(before));
             Assert.Equal(44100, played.SampleRate);
@@ -56,5 +51,27 @@
             Assert.True(SpinWait.SpinUntil(
                 () => access.GetAcousticPlayStatus() == CommandProcessingStatus.ProcessFinished, 5000));
         }
+
+        /// <summary>
+        /// Builds the container in the acoustic mode, with the Android registrations and the paired
+        /// instrument, and installs it as the application's container.
+        /// </summary>
+        private static IContainer BuildAcousticContainer()
+        {
+            var config = new FoundationConfigurationManager(new SQLiteConnection(":memory:"));
+            config.AppMode = EnumAppMode.Acoustic;
+            config.PairedHiSide = PairedSide;
+            config.AcousticAddressLeft = PairedAddress;
+
+            var builder = new ContainerBuilder();
+            new AcousticBootstrapper().RegisterAcousticClasses(builder);
+            builder.RegisterInstance(config).As<IFoundationConfigurationManager>();
+            builder.RegisterType<NoBle>().As<IBleCommandManager>();
+            builder.RegisterType<FoundationCommandProcessor>().As<ICommandProcessor>().SingleInstance();
+
+            var container = builder.Build();
+            AutofacContainer.IoCContainer = container;
+            return container;
+        }
     }
 }
